When one logging destination fails, the message is lost to the ones after it. If the global tags cannot be read or the wide logger throws, the cross-platform logger gets nothing and Sentry never sees the exception, even on loggers that swallow logging failures. On the other loggers a user event also misses analytics. Each remaining destination should still get its turn, and unreadable tags should only cost the tags. Afterwards, loggers that swallow failures keep doing so, and the others still throw the first failure to the caller, with any further logging failures going to the debug output.

The weakness is in how failures travel. Log wraps the whole of Write in a single try block, and Write does several independent things in sequence: it reads the global tags, writes to the wide logger, writes to the cross-platform logger and finally hands an exception to the Sentry collector. The first of these to throw ends all the rest. The comment in Log even says so: a propagating failure skips the Sentry capture and any analytics report that would follow.

The UseExceptionHandler flag does not help here. Its when-filter only decides whether the caller sees the exception. By the time it matches, control has already left Write, so the cross-platform logger and the capture are skipped just the same. A logger that promises not to disturb its caller quietly drops an error report because an unrelated sink had trouble, which is the worst moment to lose one.

The tags are the most awkward case. They are only decoration on the event, yet GetGlobalTagsBeforeSend is evaluated and copied before either logger is called. If that call or the enumeration behind ToArray throws, neither logger receives the message. An event without its tags is clearly worth more than no event, so I treat a failed read as having no tags and carry on with a null globalTags.

Take an error "Upload {Id} failed" with the value 7 and an IOException, on a logger with AddGlobalContext and CrossPlatform but not UseExceptionHandler, while reading the tags throws an InvalidOperationException. Today nothing is written, the IOException never reaches the collector, and the caller gets the InvalidOperationException. With the new code both selected loggers receive the message untagged, the IOException is captured if a collector exists, and the caller then gets the same InvalidOperationException.

For the second example, LogEventInformation is called without a message on a logger lacking UseExceptionHandler, and the wide logger throws. At present Log throws before the call to ReportEvent, so the event never reaches analytics. Afterwards the failure is held back, a live reporter receives the event, and only then does the logging exception reach the caller. If the flag is set, the event is reported today as well, but the cross-platform write is still lost, and that is repaired too.

The shape I choose is to collect failures and settle them once. Deliver runs Write and records whatever escapes it, Write records the failures it can continue past, and SettleFailures applies the creation flag at the end. The list is passed by ref and created only when something fails, so an ordinary message allocates no list. I considered passing each step as a delegate to a common helper, but that would create closures for every call, including messages that the level filters out.

The simplest alternative would be to swallow sink failures everywhere. That would change the contract: loggers without UseExceptionHandler let failures through today, and a caller may depend on it. I also decide against wrapping several failures in an AggregateException, because a caller catching a specific type would stop matching. Throwing the first collected failure keeps the type the caller sees now in the cases above, and ExceptionDispatchInfo keeps its original stack trace.

Further failures on such a logger must not vanish, since only one can be thrown. They go to the debug output with the existing text that begins "Logging through". Loggers with UseExceptionHandler use the same text for every failure, so two broken sinks give two entries where today there is one. That is the only new output, and it appears only when something has gone wrong more than once.

Not every failure can be stepped over. If Write throws before its loggers are chosen, there is nothing sensible to continue with: the message either belongs to the cache or has no known target. Such an exception leaves Write as before and Deliver records it, so delivery stops there as it does now. The same holds if the finally block around the writes throws. That block probably gives back a reference count, and I keep it around both writes so that a failing logger cannot bypass it.

Sentry needs no catch of its own inside Write. It is the last thing Write does, so an exception from CaptureException reaches Deliver with the earlier failures already recorded, because the ref list keeps its contents when Write exits by throwing. The condition for capturing is left alone: an exception, Error or above, and no NoSentry flag. What changes is only that a logger failure no longer prevents control from getting there.

In LogEventInformation the report sits in a try block whose finally settles the logging failures. I do not add a reporter failure to the collected list, because that would make UseExceptionHandler swallow it, and today it escapes to the caller whatever the flag says. If logging and reporting both fail on a logger without the flag, the exception from SettleFailures replaces the reporter's. The caller therefore sees the logging failure, as now, although the reporter's own exception is lost in that double case.

The two writes become a loop over the wide and the cross-platform logger, in that order, with a catch inside. Order matters because the first failure is the one that gets thrown. Either entry can be null when that logger was not selected, and the inner Write is already called with such values today, so passing them on is fine. The small array is created only on the path that writes something.

Nothing changes for whoever builds these loggers. IdeaDiagnosticsImplementation creates them with itself, a name and the creation options, and the constructor and the public methods keep their signatures. A null propertyValues, which LogFailDebug probably passes, is still turned into an empty array, now in Deliver so that user events get the same treatment. The opening description should also state the new rule, since it summarises the destinations.

Tests should pin the outcome per destination. With a throwing tag source, both loggers get an untagged event and the collector gets the exception. With a throwing wide logger, the cross-platform logger still gets its event, and a user event is still reported. Each case should run with and without UseExceptionHandler, checking that the caller sees nothing in one and exactly the first exception instance in the other. A last case should have both loggers throw and check that the second failure lands in the debug output. It still has to be checked how a test can make a Serilog logger throw; an audit sink is probably the practical way, since ordinary sinks tend to have their exceptions absorbed.

@@ -3,13 +3,15 @@
  * logging lock while it does one of two things. Before initialization it appends the message to
  * the cache. Once initialized it picks the wide and cross-platform Serilog loggers and takes a
  * reference count on them, and the write itself happens outside the lock. Errors carrying an
- * exception also go to the Sentry collector, and user events to the analytics reporter. The
- * creation flags decide the name suffix, level bypass, sink choice, global tags and whether
- * logging failures are swallowed.
+ * exception also go to the Sentry collector, and user events to the analytics reporter. A logger
+ * that fails does not keep a message from the other destinations; its failure is settled once
+ * they have had their turn. The creation flags decide the name suffix, level bypass, sink choice,
+ * global tags and whether logging failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PrideZa.Diagnostics.Core;
 using Serilog;
 using Serilog.Context;
@@ -79,20 +81,30 @@
 
 		public void LogEventInformation(IIdeaUserEvent userEvent, string structuredMessage = null, params object[] propertyValues)
 		{
+			List<Exception> failures = null;
 			if (structuredMessage == null)
 			{
 				// The category is logged as its name string and the label may be null. The event
 				// is reported below even when this Info line is filtered out by level.
-				Log(LogLevel.Info, "User event {EventCategory}/{EventName}: {EventAction} (label {EventLabel}, value {EventValue})", null,
-					new object[] { userEvent.EventCategory.ToString(), userEvent.EventName, userEvent.EventAction, userEvent.EventLabel, userEvent.EventValue });
+				Deliver(LogLevel.Info, "User event {EventCategory}/{EventName}: {EventAction} (label {EventLabel}, value {EventValue})", null,
+					new object[] { userEvent.EventCategory.ToString(), userEvent.EventName, userEvent.EventAction, userEvent.EventLabel, userEvent.EventValue }, ref failures);
 			}
 			else
 			{
-				Log(LogLevel.Info, structuredMessage, null, propertyValues);
-			}
-
-			// Only a live reporter gets the event; before initialization it is only logged.
-			implementation.GoogleAnalyticsReporter?.ReportEvent(userEvent);
+				Deliver(LogLevel.Info, structuredMessage, null, propertyValues, ref failures);
+			}
+
+			try
+			{
+				// Only a live reporter gets the event; before initialization it is only logged.
+				implementation.GoogleAnalyticsReporter?.ReportEvent(userEvent);
+			}
+			finally
+			{
+				// Logging failures wait until the event is reported. A failure of the reporter
+				// itself is not one of them and propagates whatever the creation flags say.
+				SettleFailures(failures);
+			}
 		}
 
 		/// <summary>
@@ -116,20 +128,31 @@
 
 		private void Log(LogLevel level, string structuredMessage, Exception exception, object[] propertyValues)
 		{
-			// A logging failure is swallowed only with UseExceptionHandler. Otherwise the
-			// when-filter lets it propagate to the caller, skipping the Sentry capture and any
-			// analytics report that would follow.
+			List<Exception> failures = null;
+			Deliver(level, structuredMessage, exception, propertyValues, ref failures);
+			SettleFailures(failures);
+		}
+
+		/// <summary>
+		/// Brings one message to its destinations without throwing. Whatever goes wrong is added to
+		/// <paramref name="failures"/>, which stays null when nothing does; the caller passes it to
+		/// <see cref="SettleFailures"/> when its own work is done.
+		/// </summary>
+		private void Deliver(LogLevel level, string structuredMessage, Exception exception, object[] propertyValues, ref List<Exception> failures)
+		{
 			try
 			{
-				Write(level, structuredMessage, exception, propertyValues ?? Array.Empty<object>());
-			}
-			catch (Exception ex) when (Has(loggerOptions, LoggerCreationOptions.UseExceptionHandler))
-			{
-				DebugOutputLogger.WriteLine($"Logging through '{loggerName}' failed: {ex}");
-			}
-		}
-
-		private void Write(LogLevel level, string structuredMessage, Exception exception, object[] propertyValues)
+				Write(level, structuredMessage, exception, propertyValues ?? Array.Empty<object>(), ref failures);
+			}
+			catch (Exception ex)
+			{
+				// Write notes the failures it can continue after by itself. One that arrives here
+				// ended the delivery, and it comes after those already noted.
+				AddFailure(ref failures, ex);
+			}
+		}
+
+		private void Write(LogLevel level, string structuredMessage, Exception exception, object[] propertyValues, ref List<Exception> failures)
 		{
 			Logger wideLogger;
 			Logger crossPlatformLogger;
@@ -173,10 +196,33 @@
 				try
 				{
 					// The tags are read once and copied, so both loggers get the same set even if
-					// a tag changes between the two writes.
-					IEnumerable<KeyValuePair<string, string>> globalTags = Has(loggerOptions, LoggerCreationOptions.AddGlobalContext) ? implementation.GetGlobalTagsBeforeSend().ToArray() : null;
-					Write(wideLogger, level, structuredMessage, exception, propertyValues, globalTags);
-					Write(crossPlatformLogger, level, structuredMessage, exception, propertyValues, globalTags);
+					// a tag changes between the two writes. When they cannot be read, the message
+					// is written without them.
+					IEnumerable<KeyValuePair<string, string>> globalTags = null;
+					try
+					{
+						if (Has(loggerOptions, LoggerCreationOptions.AddGlobalContext))
+						{
+							globalTags = implementation.GetGlobalTagsBeforeSend().ToArray();
+						}
+					}
+					catch (Exception ex)
+					{
+						AddFailure(ref failures, ex);
+					}
+
+					// Each logger is tried on its own; one that was not selected is null here.
+					foreach (Logger logger in new[] { wideLogger, crossPlatformLogger })
+					{
+						try
+						{
+							Write(logger, level, structuredMessage, exception, propertyValues, globalTags);
+						}
+						catch (Exception ex)
+						{
+							AddFailure(ref failures, ex);
+						}
+					}
 				}
 				finally
 				{
@@ -188,7 +234,8 @@
 			}
 
 			// Capture does not depend on level filtering or sink choice: an exception at Error or
-			// above suffices unless NoSentry is set, and a null collector is skipped.
+			// above suffices unless NoSentry is set, and a null collector is skipped. A logger that
+			// failed above has only been noted, so the exception is captured all the same.
 			if (exception != null && level >= LogLevel.Error && !Has(loggerOptions, LoggerCreationOptions.NoSentry))
 			{
 				implementation.SentryCollector?.CaptureException(exception, level, loggerName, structuredMessage);
@@ -212,6 +259,38 @@
 			}
 
 			contextLogger.Write(ToSerilogLevel(level), exception, structuredMessage, propertyValues);
+		}
+
+		private static void AddFailure(ref List<Exception> failures, Exception failure)
+		{
+			// The list is created on the first failure only; most messages never need one.
+			failures = failures ?? new List<Exception>();
+			failures.Add(failure);
+		}
+
+		/// <summary>
+		/// Ends a delivery. With UseExceptionHandler every failure is swallowed and only shows in
+		/// the debug output. Otherwise the first one propagates to the caller just as it was thrown,
+		/// and those after it go to the debug output, because only one can be thrown.
+		/// </summary>
+		private void SettleFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+
+			bool swallowAll = Has(loggerOptions, LoggerCreationOptions.UseExceptionHandler);
+			foreach (Exception failure in swallowAll ? failures : failures.Skip(1))
+			{
+				DebugOutputLogger.WriteLine($"Logging through '{loggerName}' failed: {failure}");
+			}
+
+			if (!swallowAll)
+			{
+				// Unlike a plain throw, this keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
 		}
 
 		private static LogEventLevel ToSerilogLevel(LogLevel level)
